The profile popup's intro box does not do what its message says. From 90 characters on it announces that the change failed, repeats this on every keystroke, and still sends the text on deselection. It also sends when nothing was edited, so clicking in and out before the server's intro arrives can blank it, and an arriving intro overwrites half-typed text. Send only real edits of up to 90 characters. Refuse longer ones with the existing message and restore the last saved intro. Warn once per overrun, keep drafts when an intro arrives, and drop abandoned drafts on reopening.

The intro box has three handlers that each look harmless alone and do not agree with one another. OnChangeIntro reacts to every change of the text, OnSendNewIntro reacts to the input gaining or losing selection, and OnIntroChanged reacts to the server's text. None of them knows what the others have decided, because nothing records which intro is the saved one or whether the player is in the middle of an edit.

The length check shows this most clearly. When the value's Length is 90 or more, OnChangeIntro shows a message whose last words say that the modification failed. Nothing fails, though: the value stays as typed, and OnSendNewIntro puts whatever the input holds into cs_10056 once b is false. The player is told one thing and the server receives another.

The boundary is off as well. The message says the intro must not exceed 90 characters, yet the comparison is >= 90, so a text of exactly 90 is told off although it obeys the stated rule. I take the wording as the rule: 90 is fine, 91 is not. Whether the server has a limit of its own still has to be checked, but this view already sends it texts of any length, so refusing some of them cannot give it anything new to cope with.

Take a player who types 120 characters one at a time over a saved intro of "hello". Under the present lines the message comes up at the 90th character and at each one after it, 31 times in all, and then all 120 characters are sent on deselection. Under the new lines it comes up at the 91st character, stays quiet for the rest, and comes up once more when the input loses selection. Nothing is sent and the box goes back to "hello".

The second problem is worse, because it can lose data. OnSendNewIntro sends on every deselection with no test for an edit. The popup asks for data with request 10009 when it is shown, and the intro probably comes with the answer. If the player clicks into the empty box and out again before then, the present code sends an introduction of "", which asks the server to store an empty intro over a real one. With the new lines the empty value equals the remembered empty value, and no message goes out.

Both problems come down to the same missing fact, so I keep it in savedIntro: the text that needs no sending, either because the server supplied it or because it has just been sent. Leaving the box then becomes a comparison. An equal text is dropped, a different one of at most 90 characters is sent and becomes the saved one, and a longer one is refused and replaced by the saved one. Deliberately clearing the intro still works, since "" differs from "hello" and fits the limit.

An obvious alternative is to set a character limit on the input itself and let it swallow extra characters. I prefer not to, because the existing code has chosen to explain the limit with a message, and silent truncation would make that message unreachable. It would also cut a pasted text at an arbitrary point and then send the stump. Refusing the whole text matches what the message already promises.

The other option is to leave an overlong text in the box, unsent. That is kinder to someone who has written a lot, but the profile would then display an intro that nobody else has, with no sign that it is unsaved. Going back to the saved text keeps the box truthful. The warning at the 91st character gives the player a chance to shorten the text before leaving, so the loss should not come as a surprise.

Incoming texts need care in the other direction. OnIntroChanged assigns the value unconditionally, so an intro that arrives while the player is typing wipes the draft. Simply ignoring arrivals during an edit would be wrong too: a player who has clicked in but typed nothing would keep an empty box, which would then differ from the real intro and be sent as a deletion. So the test has two parts. Only a selected input whose text already differs from savedIntro counts as a draft. In that case the arrival updates savedIntro alone, and in every other case it is shown at once.

That gives sensible results in the mixed case. Suppose the player types "hi" before the answer arrives, and the answer is "hello". Today the box jumps to "hello" and "hi" is gone. With the new lines "hi" stays, savedIntro becomes "hello", and leaving the box sends "hi". If the draft had grown past the limit instead, the box would fall back to "hello", the newest text known, and not to the empty one from before.

Showing a text from code probably raises the same change callback as typing, which matters for the warning. I therefore warn only during an edit and only when the text differs from savedIntro, and ShowIntro stores the text before assigning it to the input. It reads the value back afterwards, since the input may adjust what it is given and the later comparison has to be against what the box really holds. An intro already stored on the server that is longer than 90 characters is then displayed without complaint, and is neither refused nor sent again if left alone.

An edit can also be cut short, for instance when the popup is closed by something other than the player and the deselection never arrives. The draft would then still be in the box when the popup comes back. InitMainRoleWidgets is empty today and is probably run on each show, which I should confirm, so it is the natural place to finish such an edit by restoring the saved text. It does this only if an edit is still marked as open, so an ordinary first show looks as it does now. Awake takes the input's starting value as the first savedIntro, so a text set in the layout is not mistaken for an edit either.

The message number, the cs_10056 type and its introduction field stay as they are, and so does the wording of the warning. MainRoleController adds this view as a component and holds a reference to it; the new members are all private, so it has nothing to adapt to. The comments that describe when the intro is sent and what happens at the limit do become false, so they change together with the behaviour.

Tests should pin the boundary first: 90 characters are sent without a warning, 91 are refused, and the box shows the saved text afterwards. They should also cover selecting and leaving without typing, both before and after the server's text arrives, with no 10056 in either case, and clearing an intro, which must send an empty one. Crossing the limit, going back under it and crossing it again should warn twice. Finally, an arrival during an untouched edit should appear in the box, and one during a changed draft should not. The restore on refusal happens inside the deselection callback, so I would also try that by hand with an on-screen keyboard.

@@ -3,8 +3,9 @@
  * icon, nine base attributes, twelve game stats and an editable intro. Awake looks up every widget
  * and fills it once from the SelfPlayer singleton. Once shown with a model injected, DoShow
  * subscribes to model and player events and sends request 10009. After that, each event refreshes
- * only the widgets it concerns. Intro edits go to the server as message 10056 when the input loses
- * selection, and Dispose removes the event subscriptions.
+ * only the widgets it concerns. When the intro input loses selection, a changed text within the
+ * length limit goes to the server as message 10056, and one that is too long is replaced by the
+ * saved intro. Dispose removes the event subscriptions.
  */
 using Interface.Base;
 using pb;
@@ -77,6 +78,23 @@
     /// </summary>
     private bool isDragging = false;
 
+    /// <summary>
+    /// Longest intro that is sent to the server, in characters.
+    /// </summary>
+    private const int introMaxLength = 90;
+    /// <summary>
+    /// The intro that needs no sending: the last one received from the server or sent to it.
+    /// </summary>
+    private string savedIntro = "";
+    /// <summary>
+    /// True from the selection of the intro input until its deselection.
+    /// </summary>
+    private bool isEditingIntro = false;
+    /// <summary>
+    /// Whether the draft was too long at its last change, so that each overrun warns only once.
+    /// </summary>
+    private bool wasIntroTooLong = false;
+
     public override void InjectModel(IModel modelI)
     {
         model = modelI as MainRoleModel;
@@ -164,8 +182,10 @@
         mPlayerIntroContent = this.Find<UILabel>("status/Panel/content");
         tip = this.Find<UILabel>("ContentBg2/tip");
 
+        // Whatever the input holds before any edit counts as saved.
+        savedIntro = mPlayerIntro.value;
         // onSelect fires on both selection and deselection. OnSendNewIntro sends the text only on
-        // deselection.
+        // deselection, and only if it was changed and is not too long.
         UIEventListener.Get(mPlayerIntro.gameObject).onSelect = OnSendNewIntro;
         mPlayerIntro.onChange.Add(new EventDelegate(OnChangeIntro));
 
@@ -273,6 +293,13 @@
 
     private void InitMainRoleWidgets()
     {
+        // An edit that never got its deselection leaves a draft behind. It is dropped here, so the
+        // view starts from the saved intro again.
+        if (isEditingIntro)
+        {
+            isEditingIntro = false;
+            ShowIntro(savedIntro);
+        }
     }    
 
     private void initConnectionButtons()
@@ -571,12 +598,30 @@
     private string playerIntroDefaultString = "这个人很懒，什么也没留下...";
 
     /// <summary>
-    /// An empty intro from the server leaves the input showing the default placeholder text.
+    /// A changed draft stays in the input while it is being edited, and the server's text only
+    /// becomes the saved one. In every other case the server's text is shown at once.
     /// </summary>
     private void OnIntroChanged(IEvent e)
     {
         string s = (string)e.eventData;
+        if (isEditingIntro && mPlayerIntro.value != savedIntro)
+        {
+            savedIntro = s;
+            return;
+        }
+        ShowIntro(s);
+    }
+
+    /// <summary>
+    /// Shows a saved intro. An empty one leaves the input showing the default placeholder text.
+    /// </summary>
+    private void ShowIntro(string s)
+    {
+        // Stored first, so that OnChangeIntro does not take the text for a draft, and read back
+        // because the input may adjust the text it is given.
+        savedIntro = s;
         mPlayerIntro.value = s;
+        savedIntro = mPlayerIntro.value;
         if (mPlayerIntro.value == "") mPlayerIntro.defaultText = playerIntroDefaultString;
     }
 
@@ -584,14 +629,38 @@
     {
         // Runs on both selection and deselection, so the placeholder is refreshed either way.
         if (mPlayerIntro.value == "") mPlayerIntro.defaultText = playerIntroDefaultString;
-        if (!b)
-        {
-            // Sent only on deselection (b false), carrying whatever text the input holds at that
-            // moment.
-            cs_10056 csInfo = new cs_10056();
-            csInfo.introduction = mPlayerIntro.value;
-            Manager.Instance.socketManager.Send(10056, csInfo);
-        }
+        isEditingIntro = b;
+        if (b)
+        {
+            wasIntroTooLong = false;
+        }
+        else
+        {
+            CommitIntro();
+        }
+    }
+
+    /// <summary>
+    /// Ends an edit: an unchanged text is ignored, one that is too long is replaced by the saved
+    /// intro, and any other is sent.
+    /// </summary>
+    private void CommitIntro()
+    {
+        string intro = mPlayerIntro.value;
+        if (intro == savedIntro)
+        {
+            return;
+        }
+        if (intro.Length > introMaxLength)
+        {
+            ShowIntroTooLong();
+            ShowIntro(savedIntro);
+            return;
+        }
+        cs_10056 csInfo = new cs_10056();
+        csInfo.introduction = intro;
+        Manager.Instance.socketManager.Send(10056, csInfo);
+        savedIntro = intro;
     }
 
     /// <summary>
@@ -614,12 +683,20 @@
 
     private void OnChangeIntro()
     {
-        // At 90 characters or more, only a message is shown. The value is left as typed and is
-        // still sent on deselection.
-        if (mPlayerIntro.value.Length >= 90)
-        {
-            GameUITools.ShowMsg("个性签名不的超过90个中文，修改失败", false);
-        }
+        // Only a draft is checked, not a text shown from code. The value is left as typed here, and
+        // CommitIntro refuses it on deselection if it is still too long.
+        bool tooLong = isEditingIntro && mPlayerIntro.value != savedIntro
+            && mPlayerIntro.value.Length > introMaxLength;
+        if (tooLong && !wasIntroTooLong)
+        {
+            ShowIntroTooLong();
+        }
+        wasIntroTooLong = tooLong;
+    }
+
+    private void ShowIntroTooLong()
+    {
+        GameUITools.ShowMsg("个性签名不的超过90个中文，修改失败", false);
     }
 
     private string changeNumToPercent(long data)
